The foot's particle handling repeats itself. The dirt and smoke systems each get their own cached emission module, and pausing and starting both set the same rate on the two modules one after the other. Starting also builds the same trailing rotation twice. The per-frame cast direction is worked out inline with in-place mutation, which buries the intent. Adding a third effect, or changing the rate, means touching several parallel lines. I want the two effects handled as one group and the cast direction and expiry logic stated once and clearly. Runtime behaviour and the public surface should stay exactly as they are.

Right now the foot keeps two serialized particle systems, m_DirtSpeedFX and m_SmokeFX. In Awake it caches each one's emission module into m_EmitterDirt and m_EmitterSmoke. PauseFx then writes 0f into rateOverTimeMultiplier on both modules, and StartFx writes 10f into both. StartFx also assigns Quaternion.LookRotation(-_MoveDirection, Vector3.up) to the transform of each system, so the rotation is computed twice. The code always treats the two effects the same way, but it spells that out line by line in three places. The rate of 10f is a bare literal inside StartFx.

The cached emission modules are not really needed. ParticleSystem.EmissionModule is a struct that wraps a reference to its system. Reading the emission property and setting rateOverTimeMultiplier on the local copy changes the live system, and that is the reason the current cached fields work at all. So I can drop the two module fields and keep one array holding both systems, built in Awake from the serialized references. A single helper then walks the array and sets the rate. The helper has to copy emission into a local before assigning, because assigning a member of a struct returned by a property does not compile.

I keep the serialized fields m_DirtSpeedFX and m_SmokeFX exactly as they are. Prefabs and scenes store their references under those names, and renaming them or turning them into a serialized array would break that saved data. The array is private and only built at runtime, so nothing serialized changes. The public members OnFootCollision, PauseFx, StartFx and m_ColliderRadius keep their names and signatures. Robot subscribes to OnFootCollision and calls StartFx with a thrust vector, and it must see no difference.

In StartFx I compute the trailing rotation once into a local and assign it to every system in the array. That is the same value each transform gets today. The literal 10f becomes a named constant next to the other FX state, so the pause and start paths read as "rate zero" and "the emission rate". I chose a constant rather than a serialized field on purpose, because a new inspector value would add a setting the task does not ask for.

The Update body has the second awkward spot. It copies the rigidbody velocity into a local, overwrites y with -1f, and then flips x to positive with a separate if. The comment above it explains the intent, but the code hides it. I want a small static function that takes the velocity and returns new Vector3(Mathf.Abs(x), -1f, z). I move the explanatory comment with it and leave the note about cast distance beside the SphereCast call. The expiry test (m_TimeStartFx + m_CheckActiveDelay) < Time.time also moves into a named predicate. The m_IsEmitting guard and the PauseFx call stay in Update, with the existing comment about the timestamp being renewed by repeated hits.

Take a velocity of (-3, 2, 0). Today the local becomes (-3, -1, 0) after the y overwrite, and then (3, -1, 0) after the sign flip, so that is the cast direction. With the new function it is Mathf.Abs(-3) = 3, then -1 and 0, which gives (3, -1, 0) again. A velocity of (4, -7, 1.5) gives (4, -1, 1.5) in both versions, because x is already positive and only y is replaced.

There are a few edge cases in the sign handling. For x equal to -0f, the old "< 0" test is false, so it leaves -0. Mathf.Abs returns +0, which is the same direction for the sphere cast. For NaN the old comparison is false and keeps NaN, and Mathf.Abs(NaN) is also NaN, so a broken velocity behaves the same either way. The cast itself is unchanged: same origin, radius, distance and layer mask. The hit is still passed to OnFootCollision only when SphereCast returns true.

Timing of initialization stays the same. Today the emission modules are filled in Awake, and PauseFx first runs from Start. The new array is also filled in Awake, so Start's PauseFx finds it ready. StartFx is driven by Robot from collision callbacks, and those come out of Update, so they run after Awake too. The ordering dependency is the same one the cached modules already had.

I also considered a delegate-based "for each effect" helper that takes a lambda and reuses it for both the rate and the rotation. It would allocate or capture state on a path that runs on every foot hit, and a plain for loop over a two-element array is clearer and cheaper. I also thought about folding m_IsEmitting into a check on the current rate. That would change what counts as emitting and couple the logic to the particle module, so I keep the boolean.

A test should check three things. First, PauseFx sets rateOverTimeMultiplier to 0 on both the dirt and smoke systems. Second, StartFx sets both to 10 and rotates both transforms to look along the negative move direction. Third, the cast-direction function maps (-3, 2, 0) to (3, -1, 0) and (4, -7, 1.5) to (4, -1, 1.5). A play-mode check should also confirm that emission still switches off once the delay has passed after the last StartFx.

Nothing outside this class needs to change. Robot's calls keep compiling and behaving identically. Adding another trailing effect later becomes a one-entry change to the array built in Awake, instead of a new cached module plus matching lines in both PauseFx and StartFx.

@@ -18,8 +18,10 @@
     [SerializeField] private ParticleSystem m_DirtSpeedFX =  null;
     [SerializeField] private ParticleSystem m_SmokeFX = null;
 
-    private ParticleSystem.EmissionModule m_EmitterDirt;
-    private ParticleSystem.EmissionModule m_EmitterSmoke;
+    // Dirt and smoke are always driven together.
+    private ParticleSystem[] m_FxSystems;
+
+    private const float k_FxEmissionRate = 10f;
 
 
     public float m_ColliderRadius = 0.32f;
@@ -45,8 +47,7 @@
         
         m_Player = m_GameManager.player;
 
-        m_EmitterDirt = m_DirtSpeedFX.emission;
-        m_EmitterSmoke = m_SmokeFX.emission;
+        m_FxSystems = new ParticleSystem[] { m_DirtSpeedFX, m_SmokeFX };
 
         m_IsSkinGameplay = ABTestHandler.instance.SkinsGameplay_ROBOT || ABTestHandler.instance.SkinsGameplay_HELICO || ABTestHandler.instance.RV_START;
 
@@ -64,8 +65,7 @@
 
     public void PauseFx()
     {
-        m_EmitterDirt.rateOverTimeMultiplier = 0f;
-        m_EmitterSmoke.rateOverTimeMultiplier = 0f;
+        SetFxEmissionRate(0f);
 
         m_IsEmitting = false;
     }
@@ -74,29 +74,25 @@
     {
         m_TimeStartFx = Time.time;
 
-        m_EmitterDirt.rateOverTimeMultiplier = 10f;
-        m_EmitterSmoke.rateOverTimeMultiplier = 10f;
+        SetFxEmissionRate(k_FxEmissionRate);
 
         m_IsEmitting = true;
 
         // Particles point opposite the move direction, so they trail behind the foot.
-        m_DirtSpeedFX.transform.rotation = Quaternion.LookRotation(-_MoveDirection, Vector3.up);
-        m_SmokeFX.transform.rotation = Quaternion.LookRotation(-_MoveDirection, Vector3.up);
+        Quaternion trailRotation = Quaternion.LookRotation(-_MoveDirection, Vector3.up);
+
+        for (int i = 0; i < m_FxSystems.Length; i++)
+            m_FxSystems[i].transform.rotation = trailRotation;
     }
 
     private void Update()
     {
         if (m_IsSkinGameplay)
         {
-            Vector3 velocity = m_Player.rigidBody.velocity;
-            // The cast always aims downward and, with x made positive, forward; for example,
-            // velocity (-3,2,0) becomes (3,-1,0). The cast distance equals the radius.
-            velocity.y = -1f;
+            Vector3 castDirection = GetCastDirection(m_Player.rigidBody.velocity);
 
-            if (velocity.x < 0)
-                velocity.x = -velocity.x;
-
-            if (Physics.SphereCast(transform.position, m_ColliderRadius, velocity, 
+            // The cast distance equals the radius.
+            if (Physics.SphereCast(transform.position, m_ColliderRadius, castDirection, 
                 out RaycastHit hit, m_ColliderRadius, m_CollisionLayer))
             {
                 OnFootCollision?.Invoke(hit);
@@ -104,8 +100,29 @@
 
             // Emission stops 0.05 s after the last StartFx; repeated hits keep renewing the
             // timestamp.
-            if (m_IsEmitting  && (m_TimeStartFx + m_CheckActiveDelay) < Time.time)
+            if (m_IsEmitting && HasFxExpired())
                 PauseFx();
         }
     }
+
+    private bool HasFxExpired()
+    {
+        return (m_TimeStartFx + m_CheckActiveDelay) < Time.time;
+    }
+
+    // The cast always aims downward and, with x made positive, forward; for example,
+    // velocity (-3,2,0) becomes (3,-1,0).
+    private static Vector3 GetCastDirection(Vector3 _Velocity)
+    {
+        return new Vector3(Mathf.Abs(_Velocity.x), -1f, _Velocity.z);
+    }
+
+    private void SetFxEmissionRate(float _Rate)
+    {
+        for (int i = 0; i < m_FxSystems.Length; i++)
+        {
+            ParticleSystem.EmissionModule emission = m_FxSystems[i].emission;
+            emission.rateOverTimeMultiplier = _Rate;
+        }
+    }
 }
